The placement of a connection point's text is written out twice, once for normal and once for flipped lines. The same margins and frame width are repeated as bare numbers that have to agree, so a small adjustment to the label can easily leave the two directions out of step. Please rework the text drawing so that the label's position and size are defined once, relative to the same left edge the lead line starts from, and both reading directions follow from that. The drawing itself must stay exactly as it is today, in both directions.

Render does two jobs today. It draws the lead and the circle, and when there is text it goes on to work out where that text belongs. The second job is the awkward one. The frame is three times the node width by 20, and the flipped branch repeats that factor of three inside its translation. The 0.5 margin and the 1.5 vertical offset each appear in both branches. Nothing ties these numbers together except a comment that explains the arithmetic.

The cause is that each branch describes its own final offset, when really there is one label position and two ways of reaching it. The unflipped text starts half a unit right of the lead's left edge. The flipped text covers the same horizontal stretch, seen from a coordinate system turned by 180 degrees. If someone widened the frame from three to four node widths and missed the flipped translation, the flipped label would slide away from the lead while the normal one still looked right. That kind of mistake is easy to overlook on a plan where few lines happen to be flipped.

I want to state the label once: its left position, its width, its height and its distance from the lead. The left position comes from the left edge that the lead line also starts at, so I compute that edge at the top of Render and use it for both. The flipped offset then needs no numbers of its own. A half turn negates x, so a frame whose span starts at labelLeft and is labelWidth wide has to start at -labelLeft - labelWidth in the turned system. The vertical offset is the same value in both directions, as it already is.

With a node width of 10, the present unflipped branch translates by -5 + 0.5, which is -4.5, and the flipped branch by 5 - 0.5 - 30, which is -25.5. Under the new form the left edge is -5 and labelLeft is -4.5, so the unflipped offset is -4.5 and the flipped one is 4.5 - 30, again -25.5. With a width of 4 the values are -1.5 and -10.5 both before and after. The order of operations is also kept, margin first and frame width second, so I expect no rounding difference either.

An alternative is to leave the two branches in place and only replace the numbers with named constants. That removes the bare literals, but the relation between the directions would still be written by hand in the flipped branch. Another option is to drop the rotation and compute a rotated frame directly, but the glyphs themselves have to turn, so the graphics transform is still needed. Keeping the rotation and deriving a single translation is the smaller step and says what is meant.

Moving the text work into its own private method follows naturally. Render then reads as the symbol, the early return for empty text, and the label. It also lets the format be chosen where it is declared. At present it is first set to WordSpacing, and then both branches overwrite it, so that first value never reaches the draw call. TextFlipped and WidthAdjusted remain the only two formats in use.

The order of the transforms matters and must not change: the rotation comes first and the translation second, because the offset is expressed in the turned system. The one call that moves is ShouldFlipText, which is now asked before the graphics state is saved instead of after. It receives only the line length, so it probably has no effect on the graphics, but that is worth a quick check. The signature of Render stays as it is, so whatever calls it is unaffected.

A test should use a recording graphics object and pin the exact calls. For width 10 it should expect a translation of (-4.5, 1.5) with no rotation on an unflipped line, and a 180 degree rotation followed by (-25.5, 1.5) on a flipped one. In both cases the frame should be 30 by 20, with the matching format. A second width guards against an offset that only happens to fit 10, and a node without text should produce only the line and the ellipse.

@@ -14,20 +14,26 @@
 [Renders(typeof(Aansluitpunt))]
 internal sealed class ConnectionPointNodeRenderer : NodeRenderer<Aansluitpunt>
 {
+   // Placement of the text relative to the lead; both reading directions are derived from these.
+   private const float LabelIndent = 0.5F;
+   private const float LabelOffset = 1.5F;
+   private const float LabelWidthFactor = 3F;
+   private const float LabelHeight = 20F;
+
    public ConnectionPointNodeRenderer()
    {
    }
 
    public override void Render(IGraphics graphics, Color color, NodeRenderContext context, bool flipTextInDirectionOfLine, float? lineLength, GrondplanNodeAdresPlaatsing? nodeAdresPlaatsing, RendererOptions rendererOptions, IDrawingResources drawingResources)
    {
-      StringFormating format;
+      float leftEdge = -base.Node.Width / 2F;
 
       IPen mediumPen = drawingResources.GetMediumPen(color);
       IPen thinPen = drawingResources.GetThinPen(color);
 
       // The lead runs from x = -Width/2 to the origin, and the 2-by-2 circle below then sits just
       // right of it, from x = 0 to 2.
-      graphics.DrawLine(thinPen, (-base.Node.Width) / 2F, 0F, 0F, 0F);
+      graphics.DrawLine(thinPen, leftEdge, 0F, 0F, 0F);
 
       graphics.DrawEllipse(mediumPen, 0F, -1F, 2F, 2F);
 
@@ -36,30 +42,32 @@
          return;
       }
 
+      DrawLabel(graphics, color, leftEdge, flipTextInDirectionOfLine, lineLength, drawingResources);
+   }
+
+   // Draws the text in a frame that starts LabelIndent right of the given left edge. Flipped text
+   // covers the same horizontal stretch, upside down on the other side of the lead.
+   private void DrawLabel(IGraphics graphics, Color color, float leftEdge, bool flipTextInDirectionOfLine, float? lineLength, IDrawingResources drawingResources)
+   {
       IFont regularFont = drawingResources.GetRegularNodeFont(graphics, flipTextInDirectionOfLine);
 
       IBrush solidBrush = drawingResources.GetSolidBrush(color);
-      format = StringFormating.WordSpacing;
-      Rectangle2D frame = new Rectangle2D(0F, 0F, base.Node.Width * 3F, 20F);
+      bool flipped = Utilities.ShouldFlipText(lineLength);
+      float labelLeft = leftEdge + LabelIndent;
+      float labelWidth = base.Node.Width * LabelWidthFactor;
+      Rectangle2D frame = new Rectangle2D(0F, 0F, labelWidth, LabelHeight);
+      StringFormating format = flipped ? StringFormating.TextFlipped : StringFormating.WidthAdjusted;
 
       IGraphicsState graphicsState = graphics.Save();
 
-      // The 180-degree turn mirrors x and y, so the translation subtracts the frame width (3 ×
-      // Width) to put the text back at the left edge; with Width 10 the x offset is 4.5 - 30 =
-      // -25.5.
-      if (Utilities.ShouldFlipText(lineLength))
+      if (flipped)
       {
          graphics.RotateTransform(180F);
-         graphics.TranslateTransform(((base.Node.Width / 2F) - 0.5F) - (base.Node.Width * 3F), 1.5F);
-         format = StringFormating.TextFlipped;
       }
-      else
-      {
-         // Unflipped text starts half a unit right of the left edge and 1.5 units below the line,
-         // so Width 10 gives x = -4.5.
-         graphics.TranslateTransform((-base.Node.Width / 2F) + 0.5F, 1.5F);
-         format = StringFormating.WidthAdjusted;
-      }
+
+      // The 180-degree turn mirrors x and y, so the flipped frame starts at the mirrored right end
+      // of the label. With Width 10 the x offset is -4.5 unflipped and 4.5 - 30 = -25.5 flipped.
+      graphics.TranslateTransform(flipped ? -labelLeft - labelWidth : labelLeft, LabelOffset);
 
       graphics.TryDrawString(base.Node.Tekst, regularFont, solidBrush, frame, format);
 
